The platform tests only ever move the character one way. The exploding tile and the spikes are said to keep the character's sideways speed, but both are checked only with a rightward speed of 0.3. The wall warp is checked only from the right wall to the left one, and it shares a test with the warper tile. A platform that handled leftward motion wrongly, or a left wall that warped to the wrong place, would pass unnoticed. Each of these checks should also run moving left, and the left wall should be checked through to the right wall's warp position.

The file checks each platform kind against the character. Two of the checks are about keeping speed. In the explosion test a bumped tile must leave the form's x speed at the 0.3 it was given while y reads 10. In the spike test the bounce must set y to exactly 5 and leave x at 0.3. Both feed in a single, positive side speed. If a platform rewrote the velocity with an absolute value, or with a fixed rightward push, these assertions would still hold. So the claim in the test names, "keeping the speed", is only half tested.

The warp test has the same one-sidedness, and it also mixes two subjects. It first checks that the warper tile lifts the form by one LevelHeight plus 0.35. In the same scene it then walks Level1, Level2 and on to find a level with a LevelInfo and a warping right wall. It places the form 0.5 left of that wall with speed 5 and expects it to come out at the left wall's WarpPos. The reverse trip is never tried, although the left wall clearly carries a WallWarperLogic: the test reads its WarpPos. The right wall's WarpPos is never looked at.

The cheapest fix for the speed checks is to turn both tests into theories over the side speed, with one case at 0.3 and one at -0.3. Xunit is already imported, so Theory and InlineData need nothing new. The body stays the same except that the literal becomes the parameter. The explosion assertion then builds its expected vector from the parameter. It still compares the two as strings, which formats both sides the same way. For -0.3 it expects the string of a Vector2 of -0.3 and 10, where today it can only ever expect 0.3 and 10. The spike assertion becomes Assert.Equal(sideSpeed, form.Velocity.x). It is an exact float comparison, like the present one against 0.3f, so it stays as strict as it is now.

I considered adding a second bump next to the first inside each existing fact, at x 103, instead of a theory. The explosion test already uses 103 for its landing, and the header says tiles go at 100 or 103, so there is no free spot. A second run in the same scene would also inherit whatever the first left behind: a broken tile, a form mode already switched. A theory gives each direction a fresh Play.Load("Level"), so the two cases cannot disturb each other. The rest of the explosion test, the landing on a YOUNG_STATE tile, runs in both cases. That costs a little time and adds nothing new, but it keeps the test whole rather than splitting a fact that reads as one story.

Could a leftward speed of 0.3 carry the form off the tile before the bump lands? The form starts at x 100, under the tile at 100, with upward speed 5. The rightward case already relies on 0.3 being too slow to leave the tile during the rise. Mirroring it moves the form the same distance the other way, so the leftward case should hit the tile just as the rightward one does.

For the warp, I split the wall part into its own theory. The vertical part stays a fact, under a name that no longer promises the wall crossing. I rename that fact rather than keep a name that claims something it no longer checks. Test method names are not called from anywhere else, so the rename is safe. Both warp tests load the level themselves. The comment says the seed 7 search finds the same level each run, so the wall test does not depend on the warper test having run first in the same scene.

The level search moves into a small static helper so the theory reads cleanly. I also tighten its condition to require a WallWarperLogic on the left wall as well as the right. This does not change which level the right-to-left case lands on. The present test calls GetComponent<WallWarperLogic>() on the left wall of the level it finds and reads WarpPos from the result. If that level had no left warper, the test would already fail with a null reference. So the first level that satisfies the old condition also satisfies the new one. The extra clause only matters for the new direction, which reads the right wall's WarpPos and needs it to exist.

The theory takes the entry wall's name, the exit wall's name and the speed. It starts the form 0.5 inside the entry wall, on the side away from the direction of travel: wall.x - Mathf.Sign(speed) * 0.5f. The height is wall.y + 0.3f as today. Mathf comes from UnityEngine, which the file already imports. With "WallRight", "WallLeft" and 5 this is exactly the present start, right.x - 0.5f at right.y + 0.3f with speed 5. With "WallLeft", "WallRight" and -5 the form starts at left.x + 0.5f and moves left at 5.

The awkward part is knowing when the form has gone through. The present wait is position.x < 0. That presumably works because the level's two walls lie on either side of x 0: the form starts on the positive side and the left WarpPos is on the negative side. The mirror of that wait is x > 0. Both cases fold into one expression, position.x * speed < 0, which is true once the form is on the opposite side of zero from where it is heading. For speed 5 this is x * 5 < 0, the same as x < 0, so the existing case waits for exactly what it waits for now. For speed -5 it is x * -5 < 0, that is x > 0. At the start, left.x + 0.5 is probably still negative, so the product is positive and the wait does not end at once. That depends on the left wall sitting well left of zero, which the existing case already assumes of the target position. I say so in the comment rather than leave it implicit.

A different wait is possible, such as "until the x position equals the target". That would make the final assertion pass by construction, and Play.Until would hide a failure as a plain false. The side-of-zero wait keeps the final string comparison meaningful: the form must land exactly on WarpPos, not merely somewhere past the middle.

Nothing outside this file calls these tests, and the Play and Scenes helpers are used exactly as before. No check is dropped. The right-to-left warp, the 0.3 explosion bump and the 0.3 spike bounce each survive unchanged as one InlineData case. The vertical warper assertion is untouched. The header comment gains a sentence saying that checks which keep a sideways speed or cross a wall run in both directions. Without it, the header's account of how forms are put would leave out the new cases.

What the new cases pin down is simple to state. A bump that breaks an exploding tile must return the sign of the incoming x speed, not just its size. The spike bounce must do the same. The left wall must send the form to the right wall's WarpPos exactly, just as the right wall already must send it to the left one.

@@ -2,7 +2,8 @@
  * Exercises each platform kind against the character. A tile is placed at x 100 or 103 with
  * Play.Tile, under a level the test picks, and the active form is put with Play.Put; time then
  * runs until the platform's collider, renderer, texture or position changes. A bump starts the
- * form under a tile with upward speed 5, a landing just above one.
+ * form under a tile with upward speed 5, a landing just above one. Checks that keep a sideways
+ * speed or cross a wall run once moving right and once moving left.
  */
 using UnityEngine;
 using Xunit;
@@ -38,16 +39,19 @@
         Assert.True(Play.Character.characterModes[1].activeSelf);
     }
 
-    [Fact]
-    public void ExplosionBreaksOnABumpKeepingTheSpeedAndOnALandingThatItReports()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void ExplosionBreaksOnABumpKeepingTheSpeedAndOnALandingThatItReports(float sideSpeed)
     {
         Play.Load("Level");
         Play.Tile(TILE_TYPE.NO_DESTRUCTIBLE, 100, 0, 1);
         ExplosionPlatform bumped = Play.Tile(TILE_TYPE.EXPLODING, 100, 1, 1).GetComponent<ExplosionPlatform>();
-        RaycastCharacterController2D form = Play.Put(100, 0.35f, 0.3f, 5);
+        RaycastCharacterController2D form = Play.Put(100, 0.35f, sideSpeed, 5);
         Assert.True(Play.Until(() => !bumped.myCollider.enabled, 1));
-        // Compared as strings: x keeps the 0.3 given, while y reads 10 once the tile breaks.
-        Assert.Equal(new Vector2(0.3f, 10).ToString(), form.Velocity.ToString());
+        // Compared as strings: x keeps the side speed given, sign included, while y reads 10 once
+        // the tile breaks.
+        Assert.Equal(new Vector2(sideSpeed, 10).ToString(), form.Velocity.ToString());
         Assert.False(bumped.myRenderer.enabled);
 
         ExplosionPlatform landed = Play.Tile(TILE_TYPE.EXPLODING, 103, 0, Constants.YOUNG_STATE).GetComponent<ExplosionPlatform>();
@@ -111,8 +115,10 @@
         Assert.InRange(form.Velocity.x, -0.7f, -0.3f);
     }
 
-    [Fact]
-    public void SpikesRiseAndSinkOverAndOverAndBounceTheCharacterKeepingItsSpeed()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void SpikesRiseAndSinkOverAndOverAndBounceTheCharacterKeepingItsSpeed(float sideSpeed)
     {
         Play.Load("Level");
         GameObject[] spikes = Play.Tile(TILE_TYPE.PUNCTURE, 100, 0, 1).GetComponent<PuncturePlatform>().punctures;
@@ -121,10 +127,11 @@
         Assert.All(spikes, s => Assert.Equal(0.25f, s.transform.position.y, 3));
         Assert.Equal(100.16f, spikes[1].transform.position.x, 3);
 
-        RaycastCharacterController2D form = Play.Put(100, 0.8f, 0.3f);
-        // The bounce sets the y speed to exactly 5 within half a second and leaves x at 0.3.
+        RaycastCharacterController2D form = Play.Put(100, 0.8f, sideSpeed);
+        // The bounce sets the y speed to exactly 5 within half a second and leaves x at the side
+        // speed given, whichever way it points.
         Assert.True(Play.Until(() => form.Velocity.y == 5, 0.5f));
-        Assert.Equal(0.3f, form.Velocity.x);
+        Assert.Equal(sideSpeed, form.Velocity.x);
 
         Scenes.Run(1.5f);
         Assert.All(spikes, s => Assert.Equal(0f, s.transform.position.y, 3));
@@ -133,7 +140,7 @@
     }
 
     [Fact]
-    public void WarpsPutTheCharacterALevelUpAndThroughToTheOtherWall()
+    public void WarperPutsTheCharacterALevelUp()
     {
         Play.Load("Level");
         GameObject warper = Play.Tile(TILE_TYPE.WARP, 100, 0, 1);
@@ -141,21 +148,37 @@
         Assert.True(Play.Until(() => form.transform.position.y > 1, 1));
         // The warp lifts the form one LevelHeight plus 0.35 above the warper.
         Assert.Equal(warper.transform.position.y + Constants.LevelHeight + 0.35f, form.transform.position.y, 4);
+    }
 
+    [Theory]
+    [InlineData("WallRight", "WallLeft", 5f)]
+    [InlineData("WallLeft", "WallRight", -5f)]
+    public void WallWarpsPutTheCharacterThroughToTheOtherWall(string entry, string exit, float speed)
+    {
+        Play.Load("Level");
+        Transform level = FindWarpingLevel();
+        Vector3 wall = level.Find(entry).position;
+        Vector3 target = level.Find(exit).GetComponent<WallWarperLogic>().WarpPos.transform.position;
+        // The form starts 0.5 inside the entry wall, moving towards it at speed 5, and must come
+        // out exactly at the exit wall's WarpPos. The walls lie on either side of x 0, so the form
+        // is through once its x and its speed have opposite signs.
+        RaycastCharacterController2D form = Play.Put(wall.x - Mathf.Sign(speed) * 0.5f, wall.y + 0.3f, speed);
+        Assert.True(Play.Until(() => form.transform.position.x * speed < 0, 1));
+        Assert.Equal(target.ToString(), form.transform.position.ToString());
+    }
+
+    /// <summary>Walks Level1, Level2 and on until one has a LevelInfo and a warping wall on both
+    /// sides; with seed 7 the search finds the same level each run.</summary>
+    static Transform FindWarpingLevel()
+    {
         Transform level = null;
-        // Walks Level1, Level2 and on until one has a LevelInfo and a warping right wall; with
-        // seed 7 the search finds the same level each run.
         for (int n = 1; !level; n++)
         {
             Transform candidate = GameObject.Find("Level" + n).transform;
-            level = candidate.GetComponent<LevelInfo>() && candidate.Find("WallRight").GetComponent<WallWarperLogic>() ? candidate : null;
+            level = candidate.GetComponent<LevelInfo>()
+                && candidate.Find("WallRight").GetComponent<WallWarperLogic>()
+                && candidate.Find("WallLeft").GetComponent<WallWarperLogic>() ? candidate : null;
         }
-        Vector3 right = level.Find("WallRight").position;
-        Vector3 target = level.Find("WallLeft").GetComponent<WallWarperLogic>().WarpPos.transform.position;
-        // The form starts 0.5 left of the right wall, moving right at speed 5, and must come out
-        // exactly at the left wall's WarpPos.
-        form = Play.Put(right.x - 0.5f, right.y + 0.3f, 5);
-        Assert.True(Play.Until(() => form.transform.position.x < 0, 1));
-        Assert.Equal(target.ToString(), form.transform.position.ToString());
+        return level;
     }
 }
